A group whose caption folds it gives no sign of that in the caption. The only hint is a hand cursor, and it covers the whole panel, including the body, where a click does nothing. Nothing drawn tells a folded group from an open one either.

Make a foldable caption recognisable: a mark in the band that shows the current state and lights up under the pointer, and a hand cursor over the band only. Caption text must not run under the mark and should keep its alignment. Groups that cannot fold must look and behave as they do today.

The fold itself works. A left click with e.Y below captionHeight flips Minimized when canToggle is set. What is missing is any honest signal of it. The CanToggle setter assigns Cursors.Hand to the whole panel, and its own comment admits that the cursor is not limited to the band. The user therefore sees a hand over the body, clicks, and nothing happens.

The second half of the gap is in the painting. The caption text is drawn into a rectangle that starts at 6 and is Width - 12 wide, and that drawing does not depend on canToggle or minimized. A caption that folds and one that does not get the same text in the same place, and the text is no help in telling a folded group from an open one that happens to be short.

I treat both as one feature: the caption of a foldable group should look and respond like the control it is. That means a small chevron in the band, a highlight behind it while the pointer is over the band, and the hand cursor in exactly the area where a click counts.

For the cursor I could intercept the window message that asks for one, but that brings raw message constants into a class that otherwise lives on ordinary overrides. Tracking the pointer in OnMouseMove and OnMouseLeave is enough, and the highlight needs that tracking anyway. One boolean, captionHot, then drives both effects, and SetCaptionHot returns early when nothing changes, so moving within the band does not repaint on every mouse message.

The test for hot has to be a little stricter than the click test. While a button is held, the panel goes on receiving moves from outside its bounds, and a point at y -30 also satisfies e.Y < captionHeight. So I require that ClientRectangle contains the point as well. The click condition stays as it is, because its outcome should not shift.

Take a foldable group with captionHeight 24 and the pointer at y 60. Today the cursor there is the hand, although 60 < 24 is false and a click is ignored. With the tracking, y 60 is not hot and the cursor is the default arrow. At y 10 both the click test and the hot test hold, so the hand appears where the click works.

On entering the band I remember the panel's cursor, and on leaving it I put that cursor back, so an owner who chose something else for the body keeps it. There is one visible consequence for code: after CanToggle is set to true, reading Cursor gives the default cursor until the pointer enters the band, where it used to give the hand at once. Child controls without a cursor of their own inherit the panel's, so they stop showing a misleading hand too. Designer code that stored the hand explicitly for a foldable group would still show it everywhere; whether any does has to be checked.

Placement of the mark follows the text. Left-aligned and centred captions get it at the right end, and right-aligned ones get it at the left end, so the text keeps the edge it is aligned to. I use the already resolved horizontal value and not captionTextAlign, because the Left style overrides the property and the mark must agree with what is really drawn.

For a panel 200 wide with a 24 px band, the text rectangle today runs from x 6 to 194 and is 22 high. When the group can fold and the text is on the left, the mark takes a 16 px square at x 178, y 3, and the text runs from 6 to 174. A long caption then ends in its ellipsis before the mark and does not slide beneath it.

Centred text needs more care. Taking 20 px from the right only would move its middle from 100 to 90, and a caption that turns foldable would visibly jump. Taking the same 20 px from both sides gives 26 to 174, whose middle is still 100. The price is a slightly earlier ellipsis, which I accept.

Small captions must not be ruined by the mark. If the area is less than 8 px high, or if the remaining text room would be narrower than the mark itself, there is no mark and the text keeps its full rectangle. A 40 px wide panel has 28 px of text area, less than the 36 that a left-aligned caption needs at full mark size, so its text stays as it is today. The hand cursor still works there, because it does not depend on the mark.

The chevron points down when the group is folded and up when it is open, towards where the edge will go. It uses the text colour, including the grey of a disabled group, and the highlight is skipped while disabled. Since it is painted right after the caption text, it appears only where that text is painted. It belongs to the background, so a child control placed over that corner will cover it, and that seems the right priority.

The Minimized setter needs its own repaint. A height change normally brings one, but a group docked to fill its parent can keep its height when the flag flips, and the chevron would then point the wrong way. Calling Invalidate as soon as the flag is stored covers both cases cheaply. CanToggle has to repaint as well, since the mark and the text room now depend on it. Callers that set CanToggle to false still get the default cursor, no mark and the full text rectangle.

A test should pin down that Cursor is the default after CanToggle becomes true, turns to the hand on a move to y 10, and returns to the default on a move to y 60 and on leaving the panel. Rendering the group to a bitmap can confirm that the band differs between folded and open, and that a group with CanToggle false gives the same picture as before. Setting CanToggle to false while the pointer is on the band is worth a case too, because the hot state has to be dropped with it.

@@ -1,7 +1,9 @@
 /*
  * Draws a panel whose top CaptionHeight pixels form a caption band holding the Text, and folds the
  * panel to that band on a caption click. OnPaintBackground draws all of it: the parent's look, the
- * body fill, the band and its text. DisplayRectangle moves docked children below the band.
+ * body fill, the band, its text and, with CanToggle, the fold mark. DisplayRectangle moves docked
+ * children below the band. OnMouseMove and OnMouseLeave track whether the pointer is over a band
+ * that can fold, which decides the cursor and the highlight of the mark.
  * Minimized saves the height before folding and can hide children whose top lies in the band; it
  * records them in hiddenInCaption so unfolding restores exactly those.
  */
@@ -16,11 +18,27 @@
     /// A group of a module's menu: a panel with a caption band of <see cref="CaptionHeight"/>
     /// pixels at the top, drawn in one of the <see cref="CaptionStyleEnum"/> styles. With
     /// <see cref="CanToggle"/> a click on the caption folds the group down to its caption
-    /// (<see cref="Minimized"/>) and back.
+    /// (<see cref="Minimized"/>) and back, and a mark in the caption shows which of the two the
+    /// next click does.
     /// </summary>
     public class MenuGroupBox : System.Windows.Forms.Panel
     {
         private const int Radius = 8;
+
+        /// <summary>
+        /// Side in pixels of the square that holds the fold mark; a low caption makes it smaller.
+        /// </summary>
+        private const int FoldMarkSize = 16;
+
+        /// <summary>
+        /// Below this side the fold mark is unreadable and is left out.
+        /// </summary>
+        private const int FoldMarkMinimumSize = 8;
+
+        /// <summary>
+        /// Pixels kept free between the fold mark and the caption text.
+        /// </summary>
+        private const int FoldMarkGap = 4;
 
         /// <summary>
         /// Holds only the controls hidden by folding, so controls hidden before the fold stay
@@ -40,6 +58,14 @@
         /// </summary>
         private int expandedHeight;
         private Corners roundedCorners = Corners.None;
+        /// <summary>
+        /// Whether the pointer is over the caption band of a group that can fold.
+        /// </summary>
+        private bool captionHot;
+        /// <summary>
+        /// The panel's cursor outside the band, kept while captionHot shows the hand.
+        /// </summary>
+        private Cursor bodyCursor = Cursors.Default;
 
         /// <summary>
         /// How the caption text is laid out.
@@ -77,8 +103,15 @@
         public bool CanToggle
         {
             get { return canToggle; }
-            // The hand cursor applies to the whole panel, not only the band.
-            set { canToggle = value; Cursor = value ? Cursors.Hand : Cursors.Default; }
+            set
+            {
+                canToggle = value;
+                // The hand belongs to the band only; the next mouse move over it brings it back.
+                captionHot = false;
+                Cursor = Cursors.Default;
+                // The fold mark and the room left for the text depend on this value.
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -117,7 +150,8 @@
         }
 
         /// <summary>
-        /// The horizontal place of the caption text.
+        /// The horizontal place of the caption text. The fold mark stands at the right end of the
+        /// caption, or at the left end when the text is aligned right.
         /// </summary>
         public HorizontalAlignment CaptionTextAlign
         {
@@ -163,6 +197,8 @@
                 }
 
                 minimized = value;
+                // The fold mark turns even where docking keeps the height as it was.
+                Invalidate();
                 if (minimized)
                 {
                     expandedHeight = Height;
@@ -223,6 +259,20 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held, moves also arrive from outside the panel, so the point must
+            // lie in the client area and not only above the band's lower edge.
+            SetCaptionHot(canToggle && ClientRectangle.Contains(e.Location) && e.Y < captionHeight);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCaptionHot(false);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -285,9 +335,32 @@
             flags |= captionFormatFlag == FormatFlag.NoWrap ? TextFormatFlags.SingleLine : TextFormatFlags.WordBreak;
             // Style Left forces left alignment whatever CaptionTextAlign says.
             HorizontalAlignment horizontal = captionStyle == CaptionStyleEnum.Left ? HorizontalAlignment.Left : captionTextAlign;
+            Rectangle markArea = GetFoldMarkBounds(textArea, horizontal);
+            if (!markArea.IsEmpty)
+            {
+                // The text gives up room on the side of the mark. Centred text gives it up on both
+                // sides, so its middle stays where it is without a mark.
+                int taken = markArea.Width + FoldMarkGap;
+                if (horizontal != HorizontalAlignment.Left)
+                {
+                    textArea.X += taken;
+                    textArea.Width -= taken;
+                }
+
+                if (horizontal != HorizontalAlignment.Right)
+                {
+                    textArea.Width -= taken;
+                }
+            }
+
             flags |= horizontal == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter : horizontal == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.Left;
             flags |= captionAlignment == StringAlignment.Near ? TextFormatFlags.Top : captionAlignment == StringAlignment.Far ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
-            TextRenderer.DrawText(g, Text, Font, textArea, Enabled ? ForeColor : SystemColors.GrayText, flags);
+            Color captionColor = Enabled ? ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(g, Text, Font, textArea, captionColor, flags);
+            if (!markArea.IsEmpty)
+            {
+                DrawFoldMark(g, markArea, captionColor);
+            }
         }
 
         protected override void OnTextChanged(System.EventArgs e)
@@ -296,5 +369,82 @@
             // The caption is drawn during the background paint, so new Text needs a repaint.
             Invalidate();
         }
+
+        /// <summary>
+        /// Switches the hand cursor and the highlight of the fold mark on or off.
+        /// </summary>
+        private void SetCaptionHot(bool hot)
+        {
+            if (hot == captionHot)
+            {
+                return;
+            }
+
+            captionHot = hot;
+            if (hot)
+            {
+                bodyCursor = Cursor;
+                Cursor = Cursors.Hand;
+            }
+            else
+            {
+                Cursor = bodyCursor;
+            }
+
+            Invalidate(new Rectangle(0, 0, Width, captionHeight));
+        }
+
+        /// <summary>
+        /// The square of the fold mark inside the caption's text area, or an empty rectangle when
+        /// the group cannot fold or the caption is too small for both mark and text.
+        /// </summary>
+        private Rectangle GetFoldMarkBounds(Rectangle area, HorizontalAlignment horizontal)
+        {
+            int size = System.Math.Min(FoldMarkSize, area.Height);
+            if (!canToggle || size < FoldMarkMinimumSize)
+            {
+                return Rectangle.Empty;
+            }
+
+            // At least the width of the mark itself has to remain for the text.
+            int sides = horizontal == HorizontalAlignment.Center ? 2 : 1;
+            if (area.Width < (sides * (size + FoldMarkGap)) + size)
+            {
+                return Rectangle.Empty;
+            }
+
+            int left = horizontal == HorizontalAlignment.Right ? area.Left : area.Right - size;
+            return new Rectangle(left, area.Top + ((area.Height - size) / 2), size, size);
+        }
+
+        /// <summary>
+        /// Draws a chevron that points down on a folded group and up on an open one.
+        /// </summary>
+        private void DrawFoldMark(Graphics g, Rectangle bounds, Color color)
+        {
+            if (captionHot && Enabled)
+            {
+                using (var brush = new SolidBrush(Color.FromArgb(48, color)))
+                {
+                    g.FillRectangle(brush, bounds);
+                }
+            }
+
+            float middleX = bounds.Left + (bounds.Width / 2f);
+            float middleY = bounds.Top + (bounds.Height / 2f);
+            float reach = bounds.Width / 4f;
+            // Offset of the tip from the middle; the two ends lie as far on the other side.
+            float tip = minimized ? reach / 2f : -reach / 2f;
+            var chevron = new[]
+            {
+                new PointF(middleX - reach, middleY - tip),
+                new PointF(middleX, middleY + tip),
+                new PointF(middleX + reach, middleY - tip),
+            };
+            using (var pen = new Pen(color, 2f))
+            {
+                g.DrawLines(pen, chevron);
+            }
+        }
     }
 }
